UseLocal can say a document has a usable local copy when it does not. If a document is stored once and a later store of it fails, the id still counts as local although its file may be stale or cut short. A store refused for lack of access is not handled at all and throws out of the method. A cache clear that fails part way leaves every id registered. UseLocal should be true only after a successful latest store, failed stores should leave no file behind where possible, and access refusals should be reported like other write failures.

The set localConfigLookup is what UseLocal answers from, so its only value is that membership means there is a good file for that id. Its comment promises that an id is added only after its file is written successfully. That holds for the first store of a document, but nothing in StoreLocalFile ever takes an id back out, so the promise says nothing about the second store.

The rewrite case is the main fault. File.WriteAllText truncates an existing file and then writes the new text, so an IOException in the middle can leave a partial document under the right name. The catch block prints a message and returns. Add is skipped, but the id is already in the set from the earlier success, so skipping it changes nothing.

Take the id "rules_7". A first store succeeds, and UseLocal("rules_7") gives true. A second store runs out of disk space during the write and raises an IOException. Under the present lines the message is printed, the set still holds "rules_7", and UseLocal still gives true, while the file holds neither the old text nor the whole new one. With the new lines the id is removed before the write begins, the failure is printed, the leftover file is deleted, and UseLocal gives false until a later store succeeds.

The second fault is in the exception types. The second catch names AccessViolationException, which is about invalid memory access and is not what file calls use to report a refusal. When a file is read-only or the folder denies access, WriteAllText raises UnauthorizedAccessException, which does not derive from IOException. Neither catch matches it, so it leaves the method even though the code plainly means to print write failures and carry on. I replace the type instead of adding a third handler, since the existing one serves no failure this method can expect.

With that same "rules_7" already stored and its file then made read-only on Windows, the present code throws UnauthorizedAccessException out of StoreLocalFile and keeps the id registered. The new code prints the failure with the correct exception name, tries to delete the file, probably prints a second message because the read-only file cannot be deleted either, and leaves the id out. The file stays on disk in that case, but UseLocal no longer vouches for it.

Removing the id before the write, and not inside each catch, is deliberate. It covers every way out of the method, including exceptions that neither handler takes, such as an ArgumentException for a malformed path. Doing it in the handlers would leave that gap and repeat the same line twice.

I also considered writing to a temporary file and swapping it in, which would keep the previous copy when a write fails. It needs a delete and move, or a replace with a separate path for the first store, and each of those steps can fail on its own. It would also leave UseLocal true for an older text than the one the caller just tried to store. Treating a failed store as having no local copy is simpler and matches what the set is meant to say. The cost is that an older good file is given up when its replacement fails, and I accept that.

Deleting the leftover matters because the loader probably works from the same folder and may read files without asking UseLocal; how it picks them still has to be checked. The deletion goes in a small helper with its own handlers, because an exception thrown inside a catch block is not caught by the sibling catches. File.Delete does nothing when the file is absent, and a missing folder gives a DirectoryNotFoundException, which is an IOException and so is handled.

ClearCache has the same mismatch in another form. It calls the loader first and clears the set second, so if the loader throws after removing some files, every id stays registered. Swapping the two calls means the set is empty whatever the loader does, and the exception still reaches the caller as it does today. ConfigManager calls Init and ClearCache, and neither signature changes. When nothing fails, both orders end in the same state.

Tests should pin down a store followed by a failing store of the same id, expecting UseLocal to be false and no file to remain, and then a successful store that turns it true again. Another should make the target path unwritable, for instance by placing a directory there, and expect no exception to escape. A third should use a loader that throws from ClearCache and expect the ids to be forgotten. The comments on the set and in the store method need to follow the new rule, and UseLocal deserves a summary stating what true means.

@@ -52,8 +52,8 @@
     public bool usingLocal { get; private set; }
 
     /// <summary>
-    /// An id is added only after its file is written successfully. UseLocal checks this set, and
-    /// ClearCache empties it.
+    /// An id is taken out before its file is written and added only after the write succeeds, so a
+    /// failed rewrite leaves it out. UseLocal checks this set, and ClearCache empties it.
     /// </summary>
     private HashSet<string> localConfigLookup = new HashSet<string>();
 
@@ -71,6 +71,10 @@
         usingLocal = false;
     }
 
+    /// <summary>
+    /// True only if the latest store of this document succeeded and ClearCache has not been called
+    /// since.
+    /// </summary>
     public bool UseLocal(string documentId)
     {
         return localConfigLookup.Contains(documentId);
@@ -83,8 +87,10 @@
 
     public void ClearCache()
     {
+        // The ids are forgotten first. If the loader throws part way, some files may already be
+        // gone, and no id should still claim to have one.
+        this.localConfigLookup.Clear();
         localConfigLoader.ClearCache();
-        this.localConfigLookup.Clear();
     }
 
     void CacheLocalFiles()
@@ -103,24 +109,52 @@
         // Each document goes to its own file, named after the id with a .json suffix, inside the
         // local cache folder.
         var path = Path.Combine(localConfigDocPath, documentId + ".json");
+        // The write truncates any earlier copy, so an id registered by a previous store stops being
+        // valid here, however this method is left.
+        localConfigLookup.Remove(documentId);
         try
         {
             File.WriteAllText(path, documentText);
-            // The id is registered only after the write succeeds. The set ignores an id that is
-            // already there.
+            // The id is registered only after the write succeeds.
             localConfigLookup.Add(documentId);
         }
         catch (IOException exception)
         {
-            // Write failures are printed to the console and not rethrown, so the caller cannot
-            // tell that the file is missing.
+            // Write failures are printed to the console and not rethrown. The id stays out of the
+            // lookup, so UseLocal returns false for it until a later store succeeds.
             Console.WriteLine("failed to write config '" + documentId + "' to path '" + path + "'" +
                                           string.Format(" because IOException exception '{0}'", exception));
+            DiscardLocalFile(documentId, path);
         }
-        catch (AccessViolationException exception)
+        catch (UnauthorizedAccessException exception)
         {
+            // Raised for a read-only file or a folder that denies access. It is not an IOException.
             Console.WriteLine("failed to write config '" + documentId + "' to path '" + path + "'" +
-                                          string.Format(" because AccessViolationException exception '{0}'", exception));
+                                          string.Format(" because UnauthorizedAccessException exception '{0}'", exception));
+            DiscardLocalFile(documentId, path);
+        }
+    }
+
+    /// <summary>
+    /// Removes the stale or partial file that a failed write may leave behind. A failure to remove
+    /// it is printed and not rethrown.
+    /// </summary>
+    void DiscardLocalFile(string documentId, string path)
+    {
+        try
+        {
+            // Delete does nothing if the file does not exist.
+            File.Delete(path);
+        }
+        catch (IOException exception)
+        {
+            Console.WriteLine("failed to remove config '" + documentId + "' at path '" + path + "'" +
+                                          string.Format(" because IOException exception '{0}'", exception));
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            Console.WriteLine("failed to remove config '" + documentId + "' at path '" + path + "'" +
+                                          string.Format(" because UnauthorizedAccessException exception '{0}'", exception));
         }
     }
 
